When a short-range army attacks, the members still out of reach run to slots near the target, but the choice of slot ignores where each one starts. Every late member tries the middle of the front row first, so one on the flank cuts inward while one in the middle is pushed outward, and their paths cross. Slots are also refused because another late member happens to stand there, even though it is about to leave. Members should take the free slot nearest their own side of the formation, front rows still first, and only ground that will really stay occupied should count as taken.

The part of SetAnim that matters here handles the members left over once the leading ones have been told to attack. For each of them it works out a slot centre between the target and the group, asks GetSeparateMovePointOffset for fifteen candidate offsets, and takes the first candidate that no other member holds. The geometry is sound. What is weak is the order of the candidates and the meaning of "held".

The order depends on a single bool, atLeft, taken from the sign of a cross product. Within each of the three rows the list starts with column 0, then the neighbouring column on the member's own side, then the opposite one, then the two outer ones. The centre is therefore always the first choice, however far out the member stands. The bool only breaks the tie between left and right, and it throws away how far to the side the member is, which is exactly what I need.

A concrete case shows the effect. I put the group at the origin and the target at (0, 0, 20), with range 20 and radius 10, so the slot centre is 12 units from the target, at (0, 0, 8). Two members already attack from (3, 0, 4) and (-4, 0, 4). Two are late: A at (6, 0, -5) and B at (0, 0, -8). A is nearer the target, about 25.7 against 28, so it is handled first.

With the present code A tries column 0, finds nobody within 3.5 units of (0, 0, 8) and takes it, running about 14.3 units and cutting 6 units inward. B then finds the centre claimed by A's pending destination. Its cross product is 0, so atLeft is false and column -1 comes next, which sends it to (-5, 0, 8), about 16.8 units away. The member from the flank ends up in the middle, and the member from the middle ends up on the flank.

What I want is the nearest free slot, but only within a row. If I simply took the nearest of all fifteen, late members would tend to pick the back rows, because they come from behind and each row sits 7.5 units further from the target. That would defeat the purpose of moving up. The front row has to keep its priority, so rows stay in the order 0, 1, 2 and only the columns inside a row are reordered.

Inside one row every slot has the same depth along the line to the target, so the nearest slot is just the one whose column is closest to the member's sideways position. I get that position by projecting the member's offset from the group onto side and dividing by the slot spacing of 5. GetSeparateMovePointOffset takes this number instead of the bool and sorts the columns -2 to 2 by their distance from it. The search that walks the candidates can keep its shape and still stop at the first free one.

In the example A has a sideways position of 1.2, so its columns come in the order 1, 2, 0, -1, -2. Slot (5, 0, 8) is about 4.5 units from the attacker at (3, 0, 4), so it is free and A goes there, about 13 units away. B has position 0 and tries column 0 first. As long as the jitter pulls A's end point no more than 1.5 units toward the line, the centre stays free and B runs straight forward 16 units. Nobody crosses.

Ties need a fixed rule, because List.Sort makes no promise about equal elements. A member exactly on the line is equally far from columns -1 and 1. I let the lower column win, which gives 0, -1, 1, -2, 2 for position 0. That is the same order the present code produces when atLeft is false, so a member on the line keeps its preference list. For every position without such a tie the order is decided by distance alone.

The second weakness is the occupancy test. It loops over all of unitList and compares the slot with each other member's current position, or its pending destination if it is already moving. That includes late members who have not been given a slot in this round. They are about to run somewhere else, yet the ground they stand on blocks the members handled before them. In the same layout, a late member waiting at (12, 0, 6) is about 2.8 units from the outer front slot (10, 0, 8) and keeps everyone handled before it out of it.

There is a related effect when the group switches target while some members are still running. A late member whose isInDelayAttackMoveState is still set counts with the destination it had for the previous target, until its turn comes and it gets a new one. That old destination means nothing for the new attack, but it can still push other members to worse slots or even into the fallback move.

So I keep an explicit list of taken positions for the round. It starts with the first num2 members of the sorted list, the ones that attack without moving up. For these I keep the present rule that a member still running counts at its delayAttackMovePos, since it probably finishes that run. Each late member then adds its own end point as soon as it is decided. Waiting members appear only once they have a destination, and the 3.5 unit limit stays as it is.

The end point I record has to match the move I order. For a slot it is the slot plus the jitter, which is exactly the current position plus the vector passed to PlayClientMoveActionBeforeAttack. For the fallback, where no slot is free and the member just closes distance, it is the current position plus offsetMove, flattened to height 0 like the other entries. Leaving the fallback out would keep ground that will stay occupied off the list. This also means the search no longer relies on that call storing the destination on the member.

I considered an optimal assignment over all late members and all slots. It would shorten the total path a little more, but it needs far more code for a handful of soldiers, and the nearest-first handling already avoids most crossings. Keeping one decision per member also leaves the jitter and the fallback distance where they are. Nothing changes for callers in signature: BattleGroupMgr still passes action, subState, frameRandom and targetId, and only the places where late members end up differ.

A test should pin the layout above with the jitter at zero: A ends at (5, 0, 8) and B at (0, 0, 8). It should also check that a late member standing on a slot does not block it for one handled earlier, that an attacker standing there still does, and that a back row is used only when all five front slots are taken. The order for a sideways position of 0 deserves its own check, since the tie rule decides it. I still have to check in play how the wider spread looks when most of a formation is late.

@@ -557,8 +557,8 @@
 					num2++;
 				}
 				// The remaining members move first. side is toTarget turned 90 degrees in the XZ
-				// plane, and the sign of the cross product decides which side of the
-				// group-to-target line each member is on.
+				// plane; a member's offset along it tells how far to the side of the
+				// group-to-target line the member is.
 				if (num2 < list.Count)
 				{
 					this.isSomeObjInAttackDelayMoveState = true;
@@ -566,11 +566,20 @@
 					toTarget.y = 0f;
 					toTarget.Normalize();
 					Vector3 side = new Vector3(toTarget.z, 0f, -toTarget.x);
+					float slotSpacing = 5f;
+					// Ground that stays occupied: the members attacking at once, then the end
+					// point of each remaining member as it is decided. Members still waiting for
+					// a decision are about to leave, so they hold nothing.
+					List<Vector3> takenPositions = new List<Vector3>();
+					for (int k = 0; k < num2; k++)
+					{
+						takenPositions.Add(this.GetHeldPos(list[k]));
+					}
 					for (int j = num2; j < list.Count; j++)
 					{
 						UnitObjBase unitObjBase = list[j];
-						bool atLeft = Vector3.Cross(unitObjBase.CurrentPos - this.CurrentPos, target.CurrentPos - this.CurrentPos).y < 0f;
-						List<Vector3> separateMovePointOffset = this.GetSeparateMovePointOffset(atLeft);
+						float columnPos = Vector3.Dot(unitObjBase.CurrentPos - this.CurrentPos, side) / slotSpacing;
+						List<Vector3> separateMovePointOffset = this.GetSeparateMovePointOffset(columnPos);
 						// The slot centre lies on the line from the target back toward the group,
 						// attackRange minus 0.8 × radius from the target; with range 20 and radius
 						// 10 that is 12 units away.
@@ -578,32 +587,22 @@
 						slotCentre.y = 0f;
 						bool foundSlot = false;
 						Vector3 chosenSlot = Vector3.zero;
-						// Candidates are tried in GetSeparateMovePointOffset order. The first one
-						// with no other member, or that member's pending move destination, within
-						// 3.5 units is chosen.
+						// Candidates are tried in GetSeparateMovePointOffset order, front row
+						// first and nearest column first. The first one with no taken position
+						// within 3.5 units is chosen.
 						foreach (Vector3 slotOffset in separateMovePointOffset)
 						{
-							float slotSpacing = 5f;
 							// Each offset steps 5 units along side and 7.5 units back per
 							// row, so offset (1,0,2) lands 5 across and 15 back from the centre
 							// point.
 							Vector3 slotPos = slotCentre + slotOffset.x * slotSpacing * side - slotOffset.z * slotSpacing * 1.5f * toTarget;
 							bool slotFree = true;
-							foreach (UnitObjBase unitObjBase2 in this.unitList)
+							foreach (Vector3 takenPos in takenPositions)
 							{
-								if (unitObjBase != unitObjBase2)
+								if (Vector3.Distance(slotPos, takenPos) < 3.5f)
 								{
-									Vector3 currentPos = unitObjBase2.CurrentPos;
-									if (unitObjBase2.isInDelayAttackMoveState)
-									{
-										currentPos = unitObjBase2.delayAttackMovePos;
-									}
-									currentPos.y = 0f;
-									if (Vector3.Distance(slotPos, currentPos) < 3.5f)
-									{
-										slotFree = false;
-										break;
-									}
+									slotFree = false;
+									break;
 								}
 							}
 							if (slotFree)
@@ -616,6 +615,7 @@
 						if (foundSlot)
 						{
 							Vector3 jitter = new Vector3(UnityEngine.Random.Range(-this.posOffsetRandomValue, this.posOffsetRandomValue), 0f, UnityEngine.Random.Range(-this.posOffsetRandomValue, this.posOffsetRandomValue));
+							takenPositions.Add(chosenSlot + jitter);
 							// The move is the vector from the member to the slot plus jitter, at
 							// 60% of moveSpeed, and the member still faces the target.
 							list[j].PlayClientMoveActionBeforeAttack(subState, chosenSlot - unitObjBase.CurrentPos + jitter, this.moveSpeed * 0.6f, target.CurrentPos);
@@ -629,6 +629,9 @@
 							float distToTarget = Vector3.Distance(unitObjBase.CurrentPos, target.CurrentPos);
 							float moveDist = distToTarget - this.attackRange + UnityEngine.Random.Range(this.GetRadius() * 0.2f, this.GetRadius() * 0.7f);
 							Vector3 offsetMove = (target.CurrentPos - this.CurrentPos).normalized * moveDist;
+							Vector3 endPos = unitObjBase.CurrentPos + offsetMove;
+							endPos.y = 0f;
+							takenPositions.Add(endPos);
 							list[j].PlayClientMoveActionBeforeAttack(subState, offsetMove, this.moveSpeed * 0.6f, target.CurrentPos);
 						}
 					}
@@ -701,20 +704,41 @@
 	}
 
 	/// <summary>
-	/// Returns 15 offsets in 3 rows (z = 0, 1, 2). Each row tries the centre, then ±1, then ±2,
-	/// with the side given by atLeft first; for atLeft row 0 the order is 0, 1, -1, 2, -2.
-	/// </summary>
-	private List<Vector3> GetSeparateMovePointOffset(bool atLeft)
+	/// The ground position a member occupies: its pending destination while it is still moving
+	/// before an attack, otherwise where it stands.
+	/// </summary>
+	private Vector3 GetHeldPos(UnitObjBase unitObj)
+	{
+		Vector3 heldPos = unitObj.isInDelayAttackMoveState ? unitObj.delayAttackMovePos : unitObj.CurrentPos;
+		heldPos.y = 0f;
+		return heldPos;
+	}
+
+	/// <summary>
+	/// Returns 15 offsets in 3 rows (z = 0, 1, 2). Each row holds the columns -2 to 2, those
+	/// closest to columnPos first; columnPos is the member's sideways position in slot widths.
+	/// For 1.2 the order is 1, 2, 0, -1, -2. Of two equally close columns the lower comes first.
+	/// </summary>
+	private List<Vector3> GetSeparateMovePointOffset(float columnPos)
 	{
 		int num = 3;
+		List<int> columns = new List<int> { -2, -1, 0, 1, 2 };
+		columns.Sort(delegate(int a, int b)
+		{
+			int result = Mathf.Abs(a - columnPos).CompareTo(Mathf.Abs(b - columnPos));
+			if (result == 0)
+			{
+				result = a.CompareTo(b);
+			}
+			return result;
+		});
 		List<Vector3> list = new List<Vector3>();
 		for (int i = 0; i < num; i++)
 		{
-			list.Add(new Vector3(0f, 0f, i));
-			list.Add(new Vector3((!atLeft) ? -1 : 1, 0f, i));
-			list.Add(new Vector3((!atLeft) ? 1 : -1, 0f, i));
-			list.Add(new Vector3((!atLeft) ? -2 : 2, 0f, i));
-			list.Add(new Vector3((!atLeft) ? 2 : -2, 0f, i));
+			foreach (int column in columns)
+			{
+				list.Add(new Vector3(column, 0f, i));
+			}
 		}
 		return list;
 	}
